When a serial upgrade attempt ends while its protocol version query is still waiting and the user starts another, the leftover query can fail the new upgrade. A finished attempt should only affect itself, so a retry succeeds or fails on its own device reply.

Get485CommunicationVersionAsync queues a query whose two callbacks write to _Request485ProtocolVersion only when they fire. By the method's own comment, DownloadFirmware creates that source fresh before each call, so the field can point at a later attempt's source by the time an older query finishes. The query is queued with 3 and 2000, presumably retries and milliseconds, which leaves several seconds in which the port can drop and the user can try again.

Suppose attempt 1 is waiting, its session ends, and attempt 2 starts. When query 1 gives up, it calls SetResult("") on attempt 2's source. Attempt 2 then reads an empty version, although its own query is still running, and attempt 1's source is never completed. When query 2 later answers "2", SetResult throws because that source already has a result. If each query keeps the source that was current when it was queued, the empty string goes to attempt 1 and "2" goes to attempt 2.

That alone is not enough. Attempt 1 now wakes up, and DownloadFirmware most likely returns false for an empty version. StartDownloadFirmware answers any false with DownloadResult(false), which carries no session id and so probably ends whichever session is current, here attempt 2. Asking _DownloadSessionGate.IsActive(sessionId) first closes that path: for attempt 1 it should be false and nothing is reported, while an attempt that fails early in its own live session still reports failure. The old call returns false to its caller either way. Switching to TrySetResult would only hide the exception; the wrong attempt would still receive the empty version.

I hold the source in a local inside the query method, so its signature and the field stay as they are. The CAN query is a separate matter that I leave alone, though the session check covers its start path too. A test should hold query 1 open, end session 1, begin session 2, then fail query 1 and check that session 2 is still active and accepts "2". A second case should confirm that a single attempt with an empty version still reports failure.

@@ -450,8 +450,11 @@
 
         private void Get485CommunicationVersionAsync()
         {
-            // Same query as the CAN variant, but it completes _Request485ProtocolVersion, which
-            // DownloadFirmware creates fresh right before the call.
+            // Same query as the CAN variant, but it completes the source that DownloadFirmware
+            // created right before the call. The source is held here because a later attempt
+            // replaces the field, and a query left over from an older attempt must not answer
+            // for the newer one.
+            TaskCompletionSource<string> versionRequest = _Request485ProtocolVersion;
             mHostForm.SendPriorityCommand(new PriorityCommand(REQUEST_SYSTEM_INFO, 15, TAG, (Object result) => {
                 Dictionary<string, string> data = PriorityCommand.HandleDictionaryReply<string, string>(result);
                 if (PriorityCommand.IsContain(data, "protocol", "P_SYS_INFO") && data.ContainsKey("protocolVersion"))
@@ -461,9 +464,9 @@
                 return false;
             }, (cmd, result) => {
                 Dictionary<string, string> data = (Dictionary<string, string>)result;
-                _Request485ProtocolVersion.SetResult(data["protocolVersion"]);
+                versionRequest.SetResult(data["protocolVersion"]);
             }, (cmd) => {
-                _Request485ProtocolVersion.SetResult("");
+                versionRequest.SetResult("");
             }, 3, 2000));
         }
 
@@ -601,10 +604,12 @@
                 }
 
                 bool started = await DownloadFirmware(sessionId);
-                if (!started)
-                {
-                    // Every early failure of the start path ends in DownloadResult(false), so the
-                    // form and broadcast state are reset just as for a failed upgrade.
+                if (!started && _DownloadSessionGate.IsActive(sessionId))
+                {
+                    // An early failure of the session that is still active ends in
+                    // DownloadResult(false), so the form and broadcast state are reset just as for
+                    // a failed upgrade. An attempt that is already over stays silent, because
+                    // DownloadResult would otherwise end the newer session.
                     DownloadResult(false);
                 }
 
